Tidy the SetStateParam container's insert and remove code. Remove and RemoveAt each carry their own left shift, shrink and rollback, and Insert repeats the right shift that both rollbacks use. Add and Insert also check growth separately. Any correction to this delicate slot handling has to be made several times. Each of these steps should exist once, with the same results, call order and exceptions for callers. One difference is wanted: when a shrink is refused, Remove should put back the entry the list held, as RemoveAt does, rather than the caller's argument.

The container edits a native array through element reads, element writes and a settable count, so every structural operation is a small sequence of slot copies around a resize. Those sequences are spelled out separately in Add, Insert, Remove and RemoveAt. None of them is wrong today as far as I can tell, but the same steps appear with different variable names and different amounts of explanation, and that makes them easy to let drift apart.

The largest overlap is removal. Remove looks for the first entry that compares == to item, then moves later entries left, writes null into the last slot, lowers the count, and undoes everything if the count is still what it was. RemoveAt does exactly that once it has its index. The only real difference after the search is what counts as the saved value: Remove keeps its argument, while RemoveAt reads the stored entry at i before the shift overwrites it.

The second overlap is less obvious. The rollback in both removal methods walks down from the last slot and copies each left neighbour right, stopping above i. Insert opens its gap with the very same loop, except that it starts at old instead of the last surviving index. So one loop body exists three times, and the bound that must be right, strictly greater than the lower index, has to be right in all three.

The third overlap is growth. Add and Insert both read the count, ask for old + 1, read the count again and throw OutOfMemoryException if it still equals old. That is short, but it is the whole contract for a failed grow, and both methods then use old as the index of the fresh slot.

For removal I let Remove find its index through IndexOf and hand the rest to RemoveAt. The alternative is a private routine taking the slot, the count and the saved value, called from both. That would keep Remove's habit of writing its argument back, but it exists only to preserve a distinction I don't think is worth having. Rollback is meant to leave the list as it was, and the entry read from the slot is the exact thing that was there. If == on this type means reference identity, the two are the same object and nobody can tell. If it means something looser, the stored entry is the better answer.

The delegation rests on IndexOf using the same == comparison, returning the first match and giving -1 for no match. Contains relies on it in the same way, so that is probably right, but I check it before leaning on it. With that, duplicates behave as before: only the earliest equal entry goes, and the later ones remain one slot further left.

For the right shift I add a private ShiftRight taking the first and last index. It writes every slot from last down to first + 1 from its left neighbour and leaves slot first alone, for the caller to overwrite. Insert passes its index and old; the rollback passes i and the last index. For growth, GrowByOne returns the old count, which is also the new slot's index. Add can then write straight into the returned slot, and since the argument is evaluated first, a refused grow still throws before anything is written.

I don't fold the left shift into a shared helper. Once Remove delegates, RemoveAt is its only user, and a helper with one caller would only move the code away from the rollback that explains it. I do simplify it, though. The present loop runs up to count and asks on every turn whether it has reached the last slot so that it can write null there. Stopping at last and writing null once afterwards issues the same reads and writes in the same order without the conditional.

Taking the list [S0, S1, S2, S3] and removing S1, the present Remove finds i = 1 with end = 4, writes S2 into slot 1, S3 into slot 2 and null into slot 3, then sets the count to 3 and returns true. Under the new lines the index is 1, last is 3, slots 1 and 2 get S2 and S3, slot 3 gets null, and the count is set to 3. The result is [S0, S2, S3] either way.

If the count stays at 4, the present rollback turns [S0, S2, S3, null] into [S0, S2, S2, S3] and then writes the saved value into slot 1. ShiftRight(1, 3) performs the same two copies, slot 3 from slot 2 and slot 2 from slot 1, and the saved entry then completes [S0, S1, S2, S3] before OutOfMemoryException is thrown. Removing the final entry is the small case: i and last are both 3, neither shift does anything, null is written and then replaced by the saved entry.

For Insert, putting X at index 1 of [A, B, C] gives old = 3. Both versions grow to four slots, copy C into slot 3 and B into slot 2, and write X into slot 1, ending at [A, X, B, C]. Inserting at index 3 copies nothing and behaves like Add. An index of -1 becomes 4294967295 when cast, so the loop is skipped and that number reaches the element setter, exactly as now. It looks like something that might deserve a check, but adding one would change what callers see, so I leave it out of this work.

RemoveAt now computes last as count - 1 before the shift, so a count of zero would wrap. The present code has the same subtraction when it shrinks, and the index should have been rejected against count before that point; I confirm that this check comes first. Another edge is the int index between IndexOf and RemoveAt. The present Remove walks with a uint, so it could in theory remove a slot beyond the int range. An IList index cannot express such a position, and a parameter list of over two billion entries is not a practical case, so I accept it.

The cost is that Remove reads the count again after the search, and reads the found entry once more to save it. Those are a couple of extra native calls per successful removal, against a shift that already makes two calls for each entry moved. No public member changes its name or signature, and both new methods are private to the container, so other code has nothing to adapt to. The worked example that explains the shift and its reversal moves to RemoveAt, because that is now where the work happens.

A test should pin down removal at the first, middle and last positions through both methods, including the case with duplicates and the one where the item is absent and Remove returns false. Insert needs the front, the middle and the end. The refused resize matters most: with a count that will not move, Add and Insert must throw with no entry written, and both removals must throw with every slot back as it was. Since the accessors are InternalCall methods, such tests probably need the real runtime or some way to make the count setter refuse.

@@ -58,6 +58,28 @@
                 {
                     this._object = v;
                 }
+                /// <summary>
+                /// Grows the list by one slot and returns the index of that slot, which is the
+                /// count before the call. If the count did not move, it throws.
+                /// </summary>
+                private uint GrowByOne()
+                {
+                    uint old = _object.getSetStateParamCount();
+                    _object.setSetStateParamCount(old + 1);
+                    if (_object.getSetStateParamCount() == old) throw new OutOfMemoryException();
+                    return old;
+                }
+                /// <summary>
+                /// Fills the slots from last down to first+1 from their left neighbours. Slot first
+                /// keeps its value, for the caller to overwrite.
+                /// </summary>
+                private void ShiftRight(uint first, uint last)
+                {
+                    for (uint offset = last; offset > first; --offset)
+                    {
+                        _object.setSetStateParam(offset, _object.getSetStateParam(offset - 1));
+                    }
+                }
                 public IEnumerator<WwiseSetStateParam> GetEnumerator()
                 {
                     // The count is taken once at the start, so the loop's range is fixed even if
@@ -73,13 +95,9 @@
                 }
                 public void Add(WwiseSetStateParam item)
                 {
-                    uint old = _object.getSetStateParamCount();
-                    // The new slot sits at index old; a count of 0 becomes 1 and the item is
-                    // written at index 0.
-                    _object.setSetStateParamCount(old + 1);
-                    // If the count did not move, nothing is written and the method throws.
-                    if (_object.getSetStateParamCount() == old) throw new OutOfMemoryException();
-                    _object.setSetStateParam(old, item);
+                    // The new slot sits at the old count; a count of 0 becomes 1 and the item is
+                    // written at index 0. If growing throws, nothing is written.
+                    _object.setSetStateParam(GrowByOne(), item);
                 }
                 public void Clear()
                 {
@@ -107,42 +125,12 @@
                 }
                 public bool Remove(WwiseSetStateParam item)
                 {
-                    uint end = _object.getSetStateParamCount();
-                    for (uint i = 0; i < end; ++i)
-                    {
-                        // Removes only the first entry that compares == to item, so any later
-                        // duplicates stay in the list.
-                        if (item == _object.getSetStateParam(i))
-                        {
-                            // The argument is held so it can be written back into slot i on
-                            // rollback.
-                            WwiseSetStateParam saved = item;
-                            for (uint offset_ = i; offset_ < end; ++offset_)
-                            {
-                                // Shifts each later entry left and nulls the last slot: removing
-                                // S1 from [S0, S1, S2, S3] gives [S0, S2, S3, null].
-                                _object.setSetStateParam(offset_, (offset_ != end - 1 ? _object.getSetStateParam(offset_ + 1) : null));
-                            }
-                            _object.setSetStateParamCount(end - 1);
-                            // A count still equal to end means the shrink was refused, so the
-                            // shift is reversed.
-                            if (_object.getSetStateParamCount() == end)
-                            {
-                                // Walks down from end-1 to i+1 and copies each left neighbour
-                                // right, turning [S0, S2, S3, null] into [S0, S2, S2, S3]. Writing
-                                // the saved value into slot 1 then restores [S0, S1, S2, S3].
-                                for (uint offset_ = end - 1; offset_ > i; --offset_)
-                                {
-                                    _object.setSetStateParam(offset_, _object.getSetStateParam(offset_ - 1));
-
-                                }
-                                _object.setSetStateParam(i, saved);
-                                throw new OutOfMemoryException();
-                            }
-                            return true;
-                        }
-                    }
-                    return false;
+                    // Removes only the first entry that compares == to item, so any later
+                    // duplicates stay in the list.
+                    int index = IndexOf(item);
+                    if (index == -1) return false;
+                    RemoveAt(index);
+                    return true;
                 }
                 public int Count
                 {
@@ -178,16 +166,10 @@
                 }
                 public void Insert(int index, WwiseSetStateParam item)
                 {
-                    uint old = _object.getSetStateParamCount();
-                    _object.setSetStateParamCount(old + 1);
                     // Grow first, so the shift below has a free slot at the end.
-                    if (_object.getSetStateParamCount() == old) throw new OutOfMemoryException();
-                    // Shifts right from index old down to index+1. Inserting at index old skips
-                    // the loop, which makes it behave like Add.
-                    for (uint offset = old; offset > (uint)index; --offset)
-                    {
-                        _object.setSetStateParam(offset, _object.getSetStateParam(offset - 1));
-                    }
+                    uint old = GrowByOne();
+                    // Inserting at index old shifts nothing, which makes it behave like Add.
+                    ShiftRight((uint)index, old);
                     _object.setSetStateParam((uint)index, item);
                 }
                 /// <summary>
@@ -202,19 +184,22 @@
                     uint i = (uint)index;
                     // Captured before the left shift overwrites it, so rollback can restore it.
                     WwiseSetStateParam saved = _object.getSetStateParam(i);
-                    for (uint offset_ = i; offset_ < count; ++offset_)
-                    {
-                        _object.setSetStateParam(offset_, (offset_ != count - 1 ? _object.getSetStateParam(offset_ + 1) : null));
-                    }
-                    _object.setSetStateParamCount(count - 1);
+                    uint last = count - 1;
+                    // Shifts each later entry left and nulls the last slot: removing S1 from
+                    // [S0, S1, S2, S3] gives [S0, S2, S3, null].
+                    for (uint offset = i; offset < last; ++offset)
+                    {
+                        _object.setSetStateParam(offset, _object.getSetStateParam(offset + 1));
+                    }
+                    _object.setSetStateParam(last, null);
+                    _object.setSetStateParamCount(last);
+                    // A count that did not drop means the shrink was refused, so the shift is
+                    // reversed.
                     if (_object.getSetStateParamCount() == count)
                     {
-                        // Undoes the left shift when the count did not drop, then restores the
-                        // saved entry at i before throwing.
-                        for (uint offset_ = count - 1; offset_ > i; --offset_)
-                        {
-                            _object.setSetStateParam(offset_, _object.getSetStateParam(offset_ - 1));
-                        }
+                        // Turns [S0, S2, S3, null] into [S0, S2, S2, S3]. Writing the saved entry
+                        // into slot 1 then restores [S0, S1, S2, S3].
+                        ShiftRight(i, last);
                         _object.setSetStateParam(i, saved);
                         throw new OutOfMemoryException();
                     }
